Sprite animations do not run at the speed they are asked for. Each wait ends on the first game update after its time is up and the overshoot is lost, so playback slows as the game's frame rate drops, and start and loop delays stretch too. A component first played at 20 sprites per second actually uses the timing for 30.

Playback should hold the requested rate on average whatever the game's frame rate, skipping sprites when an update covers several. Completion callbacks should come on time. Looping, yoyo, delay rules and existing calls should otherwise behave as now.

The present coroutine paces itself with WaitForSeconds objects. Each pass through its loop yields wait once and moves at most one frame before the next pass yields wait again. WaitForSeconds resumes on the first update at or after its deadline, and the next wait is then measured from that update rather than from the deadline. Whatever was overshot is thrown away, once per sprite, so the error always goes in the slow direction and grows with the length of the animation.

A concrete case makes it plain. Take a forward animation at 30 sprites per second in a game updating every 0.02 seconds. The wait is about 0.0333 seconds, so it ends at 0.04, the next at 0.08, then 0.12, 0.16 and 0.20. That is five frame changes in 0.2 seconds, or 25 per second. Thirty changes take 1.2 seconds instead of one, and a callback that waits for the end is late by the same proportion.

There is also a hard ceiling. The loop makes at most one frame change per resume, so an animation asked to run at 60 in a game that manages 40 updates per second can never show more than 40 sprites per second. Adjusting the length of the wait cannot cure that; the code has to be able to move more than one frame in a single update.

The second fault sits in the Fps setter. The fps field starts at 20 while wait starts at one thirtieth of a second, and the setter returns early when the value equals the current one. If the first Play asks for 20, the setter does nothing and the animation is paced for 30. With updates every 0.01 seconds that means a change every 0.04 seconds rather than every 0.05. The two fields hold the same fact and disagree from the start.

The smallest repair for that would be to change one initial value, but the duplication would remain. If the duration of a sprite is worked out from fps at the moment it is needed, there is no second copy to keep in step and no reason for the early return. The clamp to between 1 and 60 stays, which also guarantees that every sprite costs a positive amount of time.

For the pacing I want one running balance, timeLeft: the seconds until the current wait is over. Each update takes Time.deltaTime off it, and each new wait is added to it rather than replacing it. A wait that ends 0.007 seconds late leaves the balance at minus 0.007, so the following one is shorter by that much. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so slow motion and a zero time scale keep their meaning.

Running the first example through this gives a balance of 0.0333, then 0.0133, then minus 0.0067 at 0.04, where the first change happens. Later changes fall at 0.08, 0.10, 0.14, 0.18 and 0.20. That is six changes in 0.2 seconds, exactly the rate requested, with single intervals of either one or two updates. Rounding in the floats can push a change to the neighbouring update, but the remainder is carried, so it does not pile up.

I considered an accumulator of elapsed time compared against the duration of the current sprite. It carries the remainder equally well, but it reacts badly to a rate change in the middle of a sprite: going from 1 to 60 after 0.9 seconds would suddenly make some fifty changes due. With a countdown the cost of a sprite is fixed when its hold begins, so a new rate applies from the next hold, which is how the yielded wait behaves today.

Three kinds of wait exist: the start delay, the hold of one sprite, and the loop delay. Since one update may now have to cross several of them, they cannot stay as separate yields scattered through a switch. I name them in a small private enum and let a single method work through whatever is overdue. A zero delay then needs no special handling, because the balance is still at or below zero and the loop simply carries on.

The rules at the ends of the sprite array have to survive exactly. Without looping, the last sprite is held for its full duration before End runs. With LOOP, the loop delay comes before the jump back to the first sprite of the direction. With YOYO, the step flips at each end, but the delay applies only when the flip brings it back to the requested direction. After the flip, comparing the step with the starting step expresses that for both modes, as a plain loop never changes its step.

When several changes are due at once, only the last one should reach the image; assigning each skipped sprite would be wasted work. The method therefore tracks a local target and sets Frame once, and only if a change took place. I do not compare the target with the current index, because a single-sprite loop assigns the same index every pass today, and that assignment would pick up a replaced sprite array. Reading the current frame afresh on every update also keeps a Frame set from outside in effect.

The end of playback needs care, since a callback may well start the next animation. I let the coroutine leave its loop, clear its own handle, and only then call End. A Play from inside the callback stores a new handle, and nothing in the old coroutine overwrites it. The last sprite is also assigned before the callback runs, even when one long update covers the whole remainder.

With that order the playing flag has no job left: Stop halts the coroutine through its handle, and natural completion is the return value of the advancing method. I drop it rather than keep a field that is only written. The delays become plain floats, clamped so that a negative value still means none, and End and Destroy no longer have wait objects to release. Signatures stay as they are, so ImageAnimate, which forwards to Play with the same arguments, and the views holding ImageAnimation fields are unaffected.

Tests should drive known time steps. At 30 sprites per second and 0.02 second updates I would pin six changes in 0.2 seconds, allowing one update for rounding. A first Play at 20 should hold each sprite for 0.05 seconds. Three sprites without looping at 10 should call back after about 0.3 seconds with the last sprite showing, also when a single step covers everything. A yoyo with a loop delay should rest only at its starting end, in both directions.

@@ -24,6 +24,14 @@
 		YOYO
 	}
 
+	// what a running animation is currently waiting for
+	private enum PlayPhase
+	{
+		START_DELAY,
+		FRAME,
+		LOOP_DELAY
+	}
+
 	// image component showing the animation
 	[SerializeField]
 	public Image image;
@@ -53,20 +61,22 @@
 	private int fps = 20;
 	// current frame/sprite index
 	private int frame = 0;
+	// current step between frames: 1 (forward) or -1 (reverse)
+	private int playStep = 1;
 	// holder for the coroutine that we are using to animate the frames
 	private Coroutine coroutine;
-	// utility flag for telling our coroutines when playing
-	private bool playing = false;
+	// what the animation is waiting for right now
+	private PlayPhase phase;
+	// seconds until the current wait is over (negative when it is overdue)
+	private float timeLeft;
 	// active play direction (for auto or manual play)
 	private PlayDirection playDirection;
 	// active play loop (for auto or manual play)
 	private PlayLoop playLoop;
 	// delay in seconds before animating
-	private WaitForSeconds delayStart;
+	private float delayStart;
 	// delay in seconds between loops
-	private WaitForSeconds delayLoop;
-	// wait time - delay in seconds betweeen new frames of animation
-	private WaitForSeconds wait = new WaitForSeconds(1f / 30f);
+	private float delayLoop;
 	// callback delegate
 	private UnityAction callback;
 
@@ -121,14 +131,8 @@
 		get { return fps; }
 		set
 		{
-			// if this is already the fps value, do nothing
-			if(fps == value)
-				return;
-
-			// constrain to reasonable frame rates
+			// constrain to reasonable frame rates, applies from the next frame of animation
 			fps = Mathf.Clamp(value, 1, 60);
-			// update wait parameter to requested fps
-			wait = new WaitForSeconds(1f / fps);
 		}
 	}
 
@@ -141,9 +145,9 @@
 
 		// update fps
 		Fps = fps;
-		// create delay parameters using requested values
-		this.delayStart = delayStart > 0 ? new WaitForSeconds(delayStart) : null;
-		this.delayLoop = delayLoop > 0 ? new WaitForSeconds(delayLoop) : null;
+		// keep the requested delays, negative values mean no delay
+		this.delayStart = Mathf.Max(delayStart, 0f);
+		this.delayLoop = Mathf.Max(delayLoop, 0f);
 		this.playDirection = direction;
 		this.playLoop = loop;
 		// stop current animation and rewind it
@@ -154,7 +158,6 @@
 		if(gameObject.activeInHierarchy)
 		{
 			coroutine = StartCoroutine(Animate());
-			playing = true;
 		}
 		// could not animate, end.
 		else
@@ -175,9 +178,6 @@
 			StopCoroutine(coroutine);
 			coroutine = null;
 		}
-
-		// set playing status to false
-		playing = false;
 
 		// if rewind is true, reset to first or last frame
 		if(rewind)
@@ -187,59 +187,113 @@
 	// coroutine to animate all sprite frames
 	private IEnumerator Animate()
 	{
-		// 1 (forward) or -1 (reverse)
-		int playDir = playDirection == PlayDirection.REVERSE ? -1 : 1;
-		// next frame to animate
-		int frameNext = Frame;
-
-		// wait for start delay if specified
-		if(delayStart != null) yield return delayStart;
+		// begin in the requested direction, once the start delay is over
+		playStep = StartStep;
+		phase = PlayPhase.START_DELAY;
+		timeLeft = delayStart;
 
 		do
 		{
-			// wait for next frame
-			yield return wait;
-
-			// determine next frame
-			frameNext = Frame + playDir;
-
-			if(frameNext >= sprites.Length || frameNext < 0)
+			// let one game update pass and take its time off the current wait
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		} while(Advance());
+
+		// release the handle first, the callback may start a new animation
+		coroutine = null;
+		End();
+	}
+
+	// work through every wait that is over, returns false once the animation has reached its end
+	private bool Advance()
+	{
+		// frame to show after all overdue changes, skipped frames never reach the image
+		int target = Frame;
+		bool changed = false;
+
+		while(timeLeft <= 0f)
+		{
+			switch(phase)
 			{
-				// determine if we need to stop, loop, or yoyo forwards and backwards
-				switch(playLoop)
-				{
-					case PlayLoop.NONE:
-						End();
-						break;
-					case PlayLoop.LOOP:
-						if(delayLoop != null) yield return delayLoop;
-						Frame = playDirection == PlayDirection.REVERSE ? sprites.Length - 1 : 0;
-						break;
-					case PlayLoop.YOYO:
-						playDir *= -1;
-						if(delayLoop != null && (playDir == 1 && playDirection == PlayDirection.FORWARD || playDir == -1 && playDirection == PlayDirection.REVERSE))
-							yield return delayLoop;
-						Frame = Mathf.Clamp(Frame + playDir, 0, sprites.Length - 1);
-						break;
-				}
+				case PlayPhase.START_DELAY:
+					// the first frame is already showing
+					HoldFrame();
+					break;
+				case PlayPhase.FRAME:
+					int frameNext = target + playStep;
+
+					if(frameNext < sprites.Length && frameNext >= 0)
+					{
+						target = frameNext;
+						changed = true;
+						HoldFrame();
+					}
+					else if(playLoop != PlayLoop.NONE)
+					{
+						EndPass();
+					}
+					else
+					{
+						// show the last frame before reporting the end
+						if(changed)
+							Frame = target;
+						return false;
+					}
+					break;
+				case PlayPhase.LOOP_DELAY:
+					target = GetPassStart(target);
+					changed = true;
+					HoldFrame();
+					break;
 			}
-			else
-			{
-				// set new frame
-				Frame = frameNext;
-			}
-		} while(playing);
-
-		coroutine = null;
+		}
+
+		if(changed)
+			Frame = target;
+
+		return true;
+	}
+
+	// step of the requested direction: 1 (forward) or -1 (reverse)
+	private int StartStep
+	{
+		get { return playDirection == PlayDirection.REVERSE ? -1 : 1; }
+	}
+
+	// wait for the duration of one frame, less the time by which the last wait was overrun
+	private void HoldFrame()
+	{
+		phase = PlayPhase.FRAME;
+		timeLeft += 1f / fps;
+	}
+
+	// finish a pass over the sprites and wait for the next one
+	private void EndPass()
+	{
+		// yoyo turns around at either end
+		if(playLoop == PlayLoop.YOYO)
+			playStep *= -1;
+
+		phase = PlayPhase.LOOP_DELAY;
+
+		// yoyo only rests when it is back at the end where it started
+		if(playStep == StartStep)
+			timeLeft += delayLoop;
+	}
+
+	// get the frame that opens the next pass
+	private int GetPassStart(int current)
+	{
+		// yoyo moves on from the frame where it turned around
+		if(playLoop == PlayLoop.YOYO)
+			return Mathf.Clamp(current + playStep, 0, sprites.Length - 1);
+
+		return playDirection == PlayDirection.REVERSE ? sprites.Length - 1 : 0;
 	}
 
 	// end animation
 	private void End()
 	{
-		delayStart = null;
-		delayLoop = null;
-		playing = false;
-
 		// if we have a callback, invoke it and clear it
 		if(callback != null)
 		{
@@ -251,8 +305,6 @@
 	// call when you are done
 	public void Destroy()
 	{
-		delayStart = null;
-		delayLoop = null;
 		callback = null;
 		StopAllCoroutines();
 		coroutine = null;
